Every delete in the editor tests confirms the question with Yes, so nothing checks what happens when the user changes their mind. A No must leave the card and its mirror in place and the vocabulary unmodified. The same Yes afterwards must still work. Without such a check, a confirmation box that deletes regardless of the answer would go unnoticed.

The tests drive Delete Card from the Edit menu through `UI.Dialogs`, and the confirmation box that opens is answered with a handler from `UI.Answer`. As far as I can tell, every call in the file answers that box with `DialogResult.Yes` and then checks the cards that remain. The other branch of that confirmation, declining it, is never exercised. A regression where the editor removes the card before asking, or ignores the answer, would still pass the whole suite.

I want a test that declines first and then confirms. Writing the select, click and answer sequence out twice, in two slightly different forms, invites copy-paste drift. So I am adding a small private helper next to `Fill`. It selects a word, runs Delete Card and answers the confirmation with a given `DialogResult`, then returns the disposed flags from `UI.Dialogs`. It builds only on `Select`, `UI.Dialogs`, `UI.Click` and `UI.Answer`, which the file already calls in exactly this way, so it needs no new imports. I am not rewriting the existing delete tests to use it. They stay as they are, so no check is loosened or moved.

The new test starts the editor on the sample and calls the helper with "dog" and `DialogResult.No`. The single confirmation dialog should still be disposed, so the result must equal one true. After declining, the card collection should still hold five cards, and `Rows()` should still produce the original five rows, including "sobaka|1) dog|", which shows that the mirror survived. `Modified` should stay false, because a declined delete must not dirty the vocabulary.

The same helper is then called with `DialogResult.Yes` on "dog". The expected cards are "D:cat", "I:koshka" and "I:kot", and the vocabulary should be modified. This second half matters. It proves the No branch left the editor in a usable state, with the selection helper still able to find "dog" and the menu still able to delete. Without it, a test that only checks the No branch could pass even if the dialog had never opened.

Concretely, today `Delete("dog", No)` has no counterpart and no check exists. With the new test, the expected outcome is `{ true }` for the dialogs, `Cards.Count` of 5 and `Modified` false. `Delete("dog", Yes)` then gives the three remaining words listed above. If the editor ignored the answer, the first count assertion would report 3 instead of 5.

@@ -77,6 +77,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Selects a word, runs Delete Card from the Edit menu and answers its confirmation with
+		/// the given result. Returns which dialogs were disposed.
+		/// </summary>
+		private bool[] Delete(string word, DialogResult answer)
+		{
+			Select(word);
+			return UI.Dialogs(() => UI.Click(manager, "Edit", "Delete Card"), UI.Answer(answer));
+		}
+
 		[Fact]
 		public void ListsTheActiveLanguagesCardsInEachDirection()
 		{
@@ -270,6 +280,22 @@
 			// hound, which is Cards[1] in word order.
 			Assert.Equal("haund", Cards[1].Transcription);
 			Assert.Equal(new[] { "koshka", "pyos" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+		}
+
+		[Fact]
+		public void DecliningTheDeleteQuestionKeepsTheCard()
+		{
+			StartEditor();
+			// Answering No closes the confirmation but leaves dog and its mirror sobaka in place.
+			Assert.Equal(new[] { true }, Delete("dog", DialogResult.No));
+			Assert.Equal(5, Cards.Count);
+			Assert.Equal(new[] { "cat|1) koshka; 2) kot|", "dog|1) sobaka|", "koshka|1) cat|", "kot|1) cat|", "sobaka|1) dog|" }, Rows());
+			Assert.False(manager.ActiveVocabulary.Modified);
+
+			// The same card can still be deleted afterwards, which removes its mirror as well.
+			Delete("dog", DialogResult.Yes);
+			Assert.Equal(new[] { "D:cat", "I:koshka", "I:kot" }, Sample.Words(Cards));
+			Assert.True(manager.ActiveVocabulary.Modified);
 		}
 
 		[Fact]
